When a batch merge fails partway, the error the merge task hands back to the progress window is thrown away, so nothing reaches the application log or NLog. Failed download entries are logged without saying which line failed. Both should be traceable.

In `DownloadBatchList` a failing entry is caught and sent to NLog as the bare text "Batch download exception", plus a `LogItem` in the application log. Neither names the entry. With a long pasted list, the stack trace alone does not show which line was bad. The loop index `i` and `urlArray[i]` are both in scope inside the catch, so the NLog message can carry the entry position and its text. For input "a\nb" where only "b" fails, the message now reads "Batch download exception for entry 2 of 2: b" instead of the fixed text. The `LogItem` keeps its localized `BatchTaskError` description, so what users see in the log window does not change.

The larger gap is in `MergeBatchList`. The progress callback takes `(bool processingStatus, Exception e)`, but its body never looks at `e`. It only updates the progress bar and label, pumps the dispatcher, and returns `cancelTask`. Any exception the merge task reports there is silently lost. I record it the same way the download loop records a failed entry: a `DebugException` to NLog and an error `LogItem` with the `BatchTaskError` description, so both batch modes leave the same trail.

The callback probably runs off the UI thread. The existing code already marshals its UI work through `this.Dispatcher.Invoke`, so I put the logging inside that block rather than before it. That way `LogManager.Instance.Add` runs on the UI thread, as it does in the download loop, and I can read `pbProgress.Value` safely to report the step. I log before the increment, so the step matches the label currently shown. For a two-entry merge whose first callback carries an exception, the message is "Merge task error at step 1 of 2 (status False)". `processingStatus` goes into the message as its raw value because its meaning is defined by the merge task, not here.

Nothing else changes. The return value to the merge task, the progress updates, cancellation and `Close()` behave as before, and a callback with a null `e` logs nothing. A test should check that a callback with a non-null exception produces exactly one error `LogItem` carrying that exception, and that a null one produces none.

@@ -70,7 +70,8 @@
                     {
                         // A failing entry is logged to NLog and the application log, and the loop
                         // continues with the next one.
-                        logger.DebugException("Batch download exception", ex);
+                        logger.DebugException(string.Format("Batch download exception for entry {0} of {1}: {2}",
+                            i + 1, urlArray.Length, urlArray[i]), ex);
                         LogManager.Instance.Add(new LogItem
                         {
                             Type = LogItemType.Error,
@@ -116,6 +117,20 @@
                     // through the window's dispatcher.
                     this.Dispatcher.Invoke(new ThreadStart(()=>
                         {
+                            if (e != null)
+                            {
+                                // Errors passed by the merge task are recorded like failed download
+                                // entries, together with the step shown when they arrive.
+                                logger.DebugException(string.Format("Merge task error at step {0} of {1} (status {2})",
+                                    pbProgress.Value, urlArray.Length, processingStatus), e);
+                                LogManager.Instance.Add(new LogItem
+                                {
+                                    Type = LogItemType.Error,
+                                    Description = LocExtension.GetString("BatchTaskError"),
+                                    Occured = DateTime.Now,
+                                    Exception = e
+                                });
+                            }
                             pbProgress.Value += 1;
                             processInfo.Text = string.Format(LocExtension.GetString("BatchProcessState"), pbProgress.Value, urlArray.Length);
                             DispatcherHelper.DoEvents();
